Fields() in the Farm scene sets up everything for farming in one long body, from product consumption to the notification notifier. Locals such as the wheat plant are created near the top and used again far below. The row of four ray casters is also worked out twice, once for the implements and once for the harvester, and the header's distance ahead is typed separately from the cutters'. Please break the setup into readable steps and state the row's layout and the header's distance once each. The scene that gets built, and the order it is built in, should not change.

Fields() is the only entry point for this part of the scene, and at present its body does every job itself. It sets the wheat consumption, makes the plants, builds the stage libraries and times, and creates the cells and groups. It then goes on to the buy screen, the implements, the harvester, the hired worker and the notifier. Only comments mark where one job ends and the next begins, so anyone changing one job has to read past all the others.

The locals make this worse. The wheat plant is created next to the grass plant, the cut grass and the bale, yet it is needed again when the seeder's casters get their seeds. Nothing in the shape of the code says that this one value crosses from one job to another, while names like cut, bale, buy and header matter only to their neighbours. I want the shared value to show in a parameter list and the rest to go out of scope when their step ends.

The second problem is real duplication. RayCasters loops over four indexes and places each caster at i - 1.5, 1 m up, at z = 0. The harvester's block has its own loop over four indexes with the same i - 1.5 and the same height, at z = 3. It differs in three ways only: it reuses casters that already exist, it sits further ahead, and it sets possibleHarvestTypes on each one.

The 1.5 is really half of four minus one, but neither loop says so. Suppose someone wants six cutters and changes only the harvester's bound from 4 to 6. Under the present lines the positions run from -1.5 to 3.5, so the row is lopsided, and the implements still have four. If the offset is derived from the count, six casters run from -2.5 to 2.5 and stay centred, and the implements follow the same count.

The header's distance has the same weakness. The collider's centre has a z of 3 and the cutters have a z of 3, and only a comment says that these are the same line. Moving one to 2.5 and forgetting the other leaves the collider and the cutters on different lines with nothing to point it out. One constant, HeaderAhead, used for both removes that trap.

So Fields() becomes a short list of calls in the order the work already happens: consumption, the two plants, the libraries, the times, the groups, the buy screen, the implements, the harvester, the worker and the notifier. Each step is a static method of the same class. I keep the existing statements inside the steps wherever the layout does not need touching, because a reordering for tidiness would be hard to tell apart from a mistake.

I considered splitting by file, or adding a small class per step. Both look like too much here. The steps lean on the static members that this code already uses by bare name, such as fields, gui and vehicleData, so a separate class would need them handed over. Methods in the same partial class reach them as they do now. The one risk is a name that another part of the class already uses, so I choose specific names such as AddFieldImplements and SetUpFieldHarvester, and a full build still has to confirm that none collides.

The plants are created in Fields() itself and passed on. The wheat plant goes to both the library step and the implement step, which makes the sharing visible. The grass plant goes only to the libraries. The order of prefab creation stays wheat, grass, cut grass, bale, followed by the library objects, because the library step makes its two field objects first. Two small helpers, NewPlant and NewFieldObject, replace the pairs of lines that create a component and then set its type.

For the casters I add RayCasterRow, which takes the owner, the type, the distance ahead and the casters to reuse, and returns the row. RayCasters keeps its signature, calls it with a distance of 0 and an empty array, and then adds Seeds when a plant is given. I do not let the row look up existing casters by itself. Today the implements always get four new ones, and a lookup would change the result for an implement that already carries some.

Two cases show that the results match. For the seeder, the present loop gives casters at x = -1.5, -0.5, 0.5 and 1.5 with y = 1 and z = 0, each with Seeds for the wheat plant. The new row computes i - (4 - 1) / 2f, which is i - 1.5, and gives the same four positions and names. The division is by 2f, so it is a float division and does not round 1.5 down to 1.

For a harvester that already has one caster, the present loop reuses it at index 0 and creates FieldRayCaster1 to FieldRayCaster3, all at z = 3. The new row receives the same lookup result and makes the same choice per index. With six existing casters, only the first four are set up and the other two are left alone, exactly as now, because the array that comes back has the length of the row and not of what was found.

There is one small shift in order inside the row. Seeds and possibleHarvestTypes are now set after all four casters are placed, where today each caster is finished before the next begins. Every caster still ends with the same components and values before the step returns. I do not expect this to matter, since each assignment concerns only its own caster, though a caster that looked at its siblings while waking would be the thing to check.

Callers should notice nothing. The scene code calls Fields() without arguments and declares it as a static partial method, and that stays as it is. Scenes.Register() and Scenes.Car, which the program and the shop tests use, are not involved. The new methods carry no access modifier, so they are private to the class like the helpers already here.

A test worth having builds the scene and pins down the row: four casters on the plough, the seeder and the harvester, x from -1.5 to 1.5, z at 0 for the implements and 3 for the harvester. It should also check that the header's centre shares the cutters' z, and that only the seeder's casters have Seeds, pointing at the same plant as the crop library. A harvester prefab with one caster beforehand would cover the reuse branch.

@@ -20,22 +20,38 @@
         /// </summary>
         static partial void Fields()
         {
+            SetWheatConsumption();
+
+            // The wheat plant is shared: the crop library grows it and the seeder's casters sow it.
+            Plant wheat = NewPlant("WheatPlant", Plant.PlantType.wheat);
+            Plant grass = NewPlant("GrassPlant", Plant.PlantType.grass);
+            AddStageLibraries(wheat, grass);
+            AddStageTimes();
+
+            AddFieldGroups();
+            AddBuyFieldScreen();
+
+            AddFieldImplements(wheat);
+            SetUpFieldHarvester();
+
+            AddFieldWorker();
+            AddFieldNotifier();
+        }
+
+        static void SetWheatConsumption()
+        {
             // Wheat seeds and harvested wheat both get a consumption of 0.25; every other product
             // keeps its own.
             foreach (Product p in products)
                 if (p.productType == ProductType.SeedsWheat || p.productType == ProductType.Wheat) p.consumption = 0.25f;
-
-            // The crop library below uses the wheat plant, the meadow library uses the grass
-            // plant, and the cut grass and the bale are the objects left by two of the grass
-            // stages.
-            Plant wheat = Engine.NewPrefab("WheatPlant").AddComponent<Plant>();
-            wheat.type = Plant.PlantType.wheat;
-            Plant grass = Engine.NewPrefab("GrassPlant").AddComponent<Plant>();
-            grass.type = Plant.PlantType.grass;
-            FieldObject cut = Engine.NewPrefab("CutGrass").AddComponent<FieldObject>();
-            cut.fieldObjectType = FieldObject.FieldObjectType.cutedGrass;
-            FieldObject bale = Engine.NewPrefab("Bale").AddComponent<FieldObject>();
-            bale.fieldObjectType = FieldObject.FieldObjectType.bale;
+        }
+
+        // The crop library uses the wheat plant and the meadow library the grass plant.
+        static void AddStageLibraries(Plant wheat, Plant grass)
+        {
+            // The cut grass and the bale are the objects left by two of the grass stages.
+            FieldObject cut = NewFieldObject("CutGrass", FieldObject.FieldObjectType.cutedGrass);
+            FieldObject bale = NewFieldObject("Bale", FieldObject.FieldObjectType.bale);
 
             StageLibrary crops = ScriptableObject.CreateInstance<StageLibrary>();
             crops.fieldType = FieldType.Default;
@@ -55,8 +71,11 @@
             // There is one library per field type, Default and Grass, which are the types given to
             // Field0 and Meadow0 below.
             fields.stageLibrarys = new SimpleStageLibrary[] { crops, meadow };
-
-            // The time each stage waits before it comes (seconds); the harvest's is told by a notification.
+        }
+
+        // The time each stage waits before it comes (seconds); the harvest's is told by a notification.
+        static void AddStageTimes()
+        {
             Build.Set(Build.Add<FieldData>("FieldData"), "stageData", new[]
             {
                 new FieldStageData { stageType = Stage.stageType.LoosenSoil, timeBeforeStage = 20f },
@@ -66,7 +85,11 @@
                 new FieldStageData { stageType = Stage.stageType.makeBales, timeBeforeStage = 5f },
                 new FieldStageData { stageType = Stage.stageType.harvestingBales, timeBeforeStage = 5f },
             });
-
+        }
+
+        // The two cell prefabs, and the two field groups laid out with them.
+        static void AddFieldGroups()
+        {
             FieldCell cell = Engine.NewPrefab("FieldCell").AddComponent<FieldCell>();
             GrassFieldCell grassCell = Engine.NewPrefab("GrassFieldCell").AddComponent<GrassFieldCell>();
             grassCell.growTime = 5;
@@ -90,7 +113,11 @@
             FieldGroup meadows = NewFieldGroup("FieldGroup1", groups.transform, 500, NewField("Meadow0", grassCell, FieldType.Grass, 1, new Vector3(20f, 0f, 56f)));
             groups.SetActive(true);
             fields.Fields = new[] { group, meadows };
-
+        }
+
+        // The popup that offers a field for sale.
+        static void AddBuyFieldScreen()
+        {
             ScreenBuyField buy = Build.Screen<ScreenBuyField>(gui.transform);
             buy.isPoppup = true;
             buy.titleText = Build.Text("BuyFieldTitle", Build.Canvas(buy));
@@ -100,8 +127,11 @@
             // popup.
             Build.Button("BuyButton", Build.Canvas(buy), buy.OnBuyButton);
             Build.Button("CancelBuyButton", Build.Canvas(buy), buy.Hide);
-
-            // The implements' ray casters: four across the plough, the seeder and the harvester's front.
+        }
+
+        // The plough and the seeder, each with a row of ray casters; the seeder sows the given wheat.
+        static void AddFieldImplements(Plant wheat)
+        {
             GameObject plough = vehicleData.vehiclesItemsPrefabs.First(i => i.name == "Plough");
             // First throws unless an item prefab is named exactly "Plough". The raycasters array
             // starts empty, and the four casters are then added as child objects.
@@ -134,7 +164,11 @@
             VehiclesAndEquipmentData equipment = Object.FindObjectOfType<VehiclesAndEquipmentData>();
             if (equipment != null)
                 Build.Set(equipment, "equipment", Build.Get<Equipment[]>(equipment, "equipment").Append(new Equipment { type = ItemType.Plugs1, name = "Seeder" }).ToArray());
-
+        }
+
+        // Makes the harvester prefab able to reap: its Harvester, its owner and its header.
+        static void SetUpFieldHarvester()
+        {
             GameObject harvester = vehicleData.vehiclesPrefabs.First(c => c.GetComponent<Vehicle>().carType == CarType.Harvester);
             // Reuses a Harvester that the driving part added, found even if inactive. Failing
             // that, it adds one to the Storage child, which must then exist.
@@ -145,26 +179,29 @@
             reaper.itemStorage = reaper.GetComponent<ItemStorage>();
             reaper.raycasters = new FieldRayCaster[0];
             if (!harvester.GetComponent<SomeOwner>()) harvester.AddComponent<SomeOwner>();
-            // The header: a field's trigger answers a car's second collider.
+            AddHarvesterHeader(harvester);
+        }
+
+        // How far ahead of the harvester's origin its header and its cutters sit (metres).
+        const float HeaderAhead = 3f;
+
+        // The header: a collider with the row of cutters on its centre line.
+        static void AddHarvesterHeader(GameObject harvester)
+        {
+            // A field's trigger answers a car's second collider. It is 4 m wide, 1 m more than
+            // the cutters span.
             BoxCollider header = Build.Add<BoxCollider>("Header", harvester.transform);
-            // The header is 4 m wide and 1 m high and deep, centred 0.5 m up and 3 m ahead: the
-            // same line at z = 3 where the cutters span x from -1.5 to 1.5.
             header.size = new Vector3(4f, 1f, 1f);
-            header.center = new Vector3(0f, 0.5f, 3f);
-            // Existing casters, inactive ones included, are reused in order. With one caster from
-            // the driving part, index 0 reuses it and indexes 1 to 3 are new; casters beyond the
-            // fourth are left unchanged.
-            FieldRayCaster[] cutters = harvester.GetComponentsInChildren<FieldRayCaster>(true);
-            for (int i = 0; i < 4; i++)
-            {
-                FieldRayCaster cutter = i < cutters.Length ? cutters[i] : Build.Add<FieldRayCaster>("FieldRayCaster" + i, harvester.transform);
-                // i - 1.5 places the four cutters at x = -1.5, -0.5, 0.5 and 1.5: 1 m apart and 3
-                // m across.
-                RayCaster(cutter, FieldRayCaster.FieldRayCasterType.Harvester, new Vector3(i - 1.5f, 1f, 3f));
+            header.center = new Vector3(0f, 0.5f, HeaderAhead);
+            // Casters that the driving part added, inactive ones included, become the first cutters.
+            FieldRayCaster[] existing = harvester.GetComponentsInChildren<FieldRayCaster>(true);
+            foreach (FieldRayCaster cutter in RayCasterRow(harvester, FieldRayCaster.FieldRayCasterType.Harvester, HeaderAhead, existing))
                 cutter.possibleHarvestTypes = new List<FieldRayCaster.HarvesterType> { FieldRayCaster.HarvesterType.Wheet };
-            }
-
-            // The hired worker: started by a mission's TaskHireEmployee; its button on the control screens.
+        }
+
+        // The hired worker: started by a mission's TaskHireEmployee; its button on the control screens.
+        static void AddFieldWorker()
+        {
             EmployesController employees = Object.FindObjectOfType<EmployesController>() ?? Controller<EmployesController>(main);
             // Each of the three actions, plough, sow and harvest, costs 100 and carries the text
             // shown for it.
@@ -177,7 +214,11 @@
             // Free play has no such task: the scene readies the controller at its start.
             if (DataController.Instance.mode == DataController.GameMode.FREEPLAY)
                 employees.Invoke(nameof(EmployesController.Initialize), 0f);
-
+        }
+
+        // The notifier that tells of a grown crop and of a risen price.
+        static void AddFieldNotifier()
+        {
             // Runs only when the scene has no notifier. The notifier object stays inactive while
             // its prefab and infos are set, so Unity wakes the NotificationNotifier only at
             // SetActive(true), with both in place.
@@ -195,6 +236,20 @@
                     new NotificationInfo { type = NotificationType.priceAreRise, title = "Market", message = "[x] sells dear now!" } });
                 notifierObject.SetActive(true);
             }
+        }
+
+        static Plant NewPlant(string name, Plant.PlantType type)
+        {
+            Plant plant = Engine.NewPrefab(name).AddComponent<Plant>();
+            plant.type = type;
+            return plant;
+        }
+
+        static FieldObject NewFieldObject(string name, FieldObject.FieldObjectType type)
+        {
+            FieldObject fieldObject = Engine.NewPrefab(name).AddComponent<FieldObject>();
+            fieldObject.fieldObjectType = type;
+            return fieldObject;
         }
 
         static FieldGroup NewFieldGroup(string name, Transform parent, int cost, Field field)
@@ -241,12 +296,28 @@
         /// </summary>
         static void RayCasters(GameObject implement, FieldRayCaster.FieldRayCasterType type, Plant plant)
         {
-            for (int i = 0; i < 4; i++)
-            {
-                FieldRayCaster caster = Build.Add<FieldRayCaster>("FieldRayCaster" + i, implement.transform);
-                RayCaster(caster, type, new Vector3(i - 1.5f, 1f, 0f));
+            foreach (FieldRayCaster caster in RayCasterRow(implement, type, 0f, new FieldRayCaster[0]))
                 if (plant != null) caster.gameObject.AddComponent<Seeds>().plant = plant;
+        }
+
+        // The casters in every row, on the implements and on the harvester alike.
+        const int CastersInRow = 4;
+
+        /// <summary>
+        /// Sets up a row of casters 1 m apart, centred on the owner, 1 m up and the given distance
+        /// ahead. The existing casters are reused in order and the missing ones are added as
+        /// children; existing casters beyond the row's length are left unchanged.
+        /// </summary>
+        static FieldRayCaster[] RayCasterRow(GameObject owner, FieldRayCaster.FieldRayCasterType type, float ahead, FieldRayCaster[] existing)
+        {
+            FieldRayCaster[] row = new FieldRayCaster[CastersInRow];
+            for (int i = 0; i < row.Length; i++)
+            {
+                row[i] = i < existing.Length ? existing[i] : Build.Add<FieldRayCaster>("FieldRayCaster" + i, owner.transform);
+                // Half the row's span to the left of the middle, then 1 m further for each caster.
+                RayCaster(row[i], type, new Vector3(i - (CastersInRow - 1) / 2f, 1f, ahead));
             }
+            return row;
         }
 
         /// <summary>
